On the camera page, a second shutter tap while the previous photo is still on its way to the image page is handled in full again, so the user can end up with a duplicate photo and image page. Cancel can also cut in at that moment. While one photo is being handled, further captures and Cancel should have no effect, and the page should be able to show that state.

AddPhoto has nothing at its start that asks whether an earlier call is still running. It goes straight into its work, and its opening comment spells that out: encoding and storage when there is pixel data, and navigation to the image page in every case. The method is async, so once it awaits that navigation the page can take input again. A second tap in that window starts the whole sequence over. Cancel has the same gap: its first step is the platform check, so it begins navigating back while the forward navigation may still be pending.

What I want is one piece of state that says a photo is being handled, owned by the view model and readable by the page. Two existing properties look tempting, but neither fits. cameraLoading is tied to appearing and disappearing, and the page's code-behind also writes it directly, once to false and once from an event value, so it could be cleared in the middle of a photo. canCapture has a public setter, and other code probably sets it for its own reasons. A separate photoInProgress with a private setter avoids both conflicts. I expect change notification to work as it does for the neighbouring auto-properties, but that has to be checked before a binding relies on it.

AddPhoto keeps its name and signature and becomes a thin entry point: it returns if a photo is in progress, otherwise sets the flag, awaits the work and clears the flag in a finally. The work itself moves unchanged into a private ProcessPhoto. The finally matters because a failed encode or navigation must not leave the shutter and Cancel dead; the exception still reaches the caller. Cancel returns early on the same flag, and its comment about the platform split has to point to ProcessPhoto.

Take two calls with valid pixel data, the second arriving while the first awaits navigation. At present both run to the end, so two photos are processed and the image page is requested twice. With the flag, the first call sets photoInProgress to true, the second returns a completed task without touching anything, and the flag is false again when the first finishes. A single call with an empty RgbData still reaches the image page as it does now. Cancel pressed in the same window does nothing, whereas today it starts a back navigation.

The check and the set are not atomic, which is fine as long as captures arrive on the UI thread, as they probably do. I also assume the navigation task completes once the image page is open, not when it closes; that should be confirmed on both platforms, because retaking a photo depends on it. Tests should hold the navigation open with an incomplete task and assert one navigation for two calls, no back navigation from Cancel, and photoInProgress being true meanwhile and false afterwards. Another should let navigation throw and check that the exception surfaces and that a later capture is accepted.

@@ -39,6 +39,12 @@
         public byte[] photoData { get; set; }
 
         public bool canCapture { get; set; }
+
+        /// <summary>
+        /// True while a captured photo is being handled, up to and including the navigation to the
+        /// image page. Further captures and cancelling are ignored during that time.
+        /// </summary>
+        public bool photoInProgress { get; private set; }
 
         /// <summary>
         /// True from disappearing until the next appearing, so it is false only while the page is
@@ -86,7 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Handles one captured photo at a time. A call made while another photo is still in
+        /// progress returns without doing anything.
+        /// </summary>
         public async Task AddPhoto(ImagePayload data)
+        {
+            if (this.photoInProgress)
+            {
+                return;
+            }
+
+            this.photoInProgress = true;
+            try
+            {
+                await this.ProcessPhoto(data);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try again or cancel.
+                this.photoInProgress = false;
+            }
+        }
+
+        private async Task ProcessPhoto(ImagePayload data)
         {
             // Empty pixel data skips encoding and storage, but the method still navigates to the
             // image page below.
@@ -137,10 +166,16 @@
         }
         
         /// <summary>
-        /// Uses the same platform split as AddPhoto for navigation.
+        /// Uses the same platform split as ProcessPhoto for navigation. Does nothing while a photo
+        /// is in progress.
         /// </summary>
         private async Task Cancel()
         {
+            if (this.photoInProgress)
+            {
+                return;
+            }
+
             // Wenn die CameraBasePage auf der AND als Modal Page angezeigt wird
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
